The awakening config data can only answer for a character's bonuses one level at a time. A screen that wants to show everything a character gains as it awakens has to guess levels and ask for each, and every question walks the whole bonus table, all characters included.

Callers should be able to get all the bonuses of a character and role type at once, lowest level first, with an empty result when there are none. Asking for a single level should stop searching other characters' rows. Its answers must stay as they are, including which row counts when the table repeats one.

The bonuses sit in mBuffs, a flat List<JuexingBuff> that Init fills straight from the table. GetOneBuffConf walks that list from the top and compares dwCharacterID, dwLevel and bRoleType on every row until all three match. A miss therefore costs a pass over the entire table, and a hit costs however many rows happen to stand before it, most of which probably belong to other characters.

The cost is only half of the problem. The list has no notion of one character's rows, so the class has no way to say which levels carry bonuses. Anyone drawing the full ladder must try level 1, 2, 3 and so on, take null as "nothing here", and decide alone when to stop. A null does not distinguish a gap from the end of the ladder, so that stopping rule is a guess. The awakening upgrade screen already reads main config values from this manager, and it is probably the first place that would want the whole ladder.

Both needs come down to the same shape: rows grouped by character and role type, and ordered by level inside the group. mMainConf and mLevelConf are already dictionaries filled at load, so giving mBuffs a keyed form fits the way the class holds its other tables. The outer dictionary finds the group, and a SortedList<uint, JuexingBuff> inside it gives both a direct lookup by level and the ascending order that a ladder needs.

I consider keeping the flat list and adding a second method that filters and sorts it on request. That is shorter, but it repeats the full walk on each call and leaves the single-level lookup as slow as it is. A single dictionary keyed by all three values would speed up the lookup and still not answer the question about the whole ladder. Grouping serves both from one structure, so there is nothing to keep in step.

For the outer key I pack the character ID and the role type into a ulong, with the ID shifted left by 8 and the role type in the low byte. The role type is compared as a byte today, so eight bits hold it exactly and two different pairs can never share a key. Character 7 with role value 2 gives 7 * 256 + 2, which is 1794; role value 3 gives 1795. A small struct would read a little better, but as a dictionary key it needs its own equality code to avoid boxing, which is more than this deserves. GetOneBuffConf keeps its (byte)roleType cast, so an enum value is narrowed the same way as before.

Repeated rows need care. The present loop returns the first row that matches, so if the table holds two rows for the same character, role type and level, the later one is never reached. Plain indexer assignment into a dictionary would silently turn that around and let the last one win. AddBuff checks ContainsKey before adding, so the first row stays, and the full list shows the same row that the single lookup returns rather than a duplicate nobody else can see.

Take three rows for character 7 and role value 2, standing in the table as levels 1, 3, 2, with another character's rows ahead of them. Asking for level 3 today steps over all the foreign rows, then level 1, and returns the level 3 row. Afterwards the key 1794 leads to a group with levels 1, 2, 3, and the same row comes back from it. Asking for level 4 today reads the whole table and returns null; afterwards the group has no such level and the answer is still null. The new GetBuffConfs returns the three rows as 1, 2, 3, whatever their order in the table.

For a character without any rows, GetBuffConfs returns an empty array instead of null. The single lookup uses null to mean that a particular row does not exist, but for a collection an empty one lets callers loop without a special case. The array is a fresh copy each time, because a caller that reorders or overwrites its elements should not disturb the groups behind the lookup. The row objects themselves are shared, just as GetOneBuffConf shares them now.

Init replaces the whole list today, so a second call would start clean. Since the groups are now filled row by row and the first row wins, leftovers from an earlier load would block the new ones. Clearing mBuffs just before filling it keeps a reload a true replacement. Before Init has run, the dictionary is empty and a lookup gives null, which is what the empty list gives now.

The signature of GetOneBuffConf does not move, so existing calls compile and get the same rows. The class summary names only some of the tables that the class loads, and as the bonus table now has a definite key, I bring that comment up to date as well.

A test should pin down the order for a table whose levels are out of sequence, the first of two repeated rows winning in both methods, and the separation of two role types under one character ID. It should also cover the empty array for an unknown character, null for a missing level, and that changing the returned array leaves later answers alone.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The awakening config tables (Resources/Config/JuexingMainConf by key, JuexingLevelConf by level,
-/// JuexingFusionItems).
+/// JuexingFusionItems, JuexingFusion, JuexingBuff by character and role type, then by level).
 /// </summary>
 public class JuexingDataManager : Singleton<JuexingDataManager>
 {
@@ -19,7 +19,8 @@
     private Dictionary<uint, JuexingLevelConf> mLevelConf = new Dictionary<uint, JuexingLevelConf>();
     private JuexingFusionItems[] mFusionInputItems = new JuexingFusionItems[0];
     private JuexingFusion[] mFusionData = new JuexingFusion[0];
-    private List<JuexingBuff> mBuffs = new List<JuexingBuff>();
+    // The bonus rows of each character and role type (see GetBuffKey), in level order.
+    private Dictionary<ulong, SortedList<uint, JuexingBuff>> mBuffs = new Dictionary<ulong, SortedList<uint, JuexingBuff>>();
 
     public override void Init()
     {
@@ -35,7 +36,34 @@
         }
         mFusionInputItems = ConfTable.Load<JuexingFusionItems>(FusionItemsPath).ToArray();
         mFusionData = ConfTable.Load<JuexingFusion>(FusionPath).ToArray();
-        mBuffs = ConfTable.Load<JuexingBuff>(BuffPath);
+        List<JuexingBuff> buffs = ConfTable.Load<JuexingBuff>(BuffPath);
+        mBuffs.Clear();
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            AddBuff(buffs[i]);
+        }
+    }
+
+    /// <summary>Files a bonus row under its character; of two rows for one level the first stays.</summary>
+    private void AddBuff(JuexingBuff row)
+    {
+        ulong key = GetBuffKey(row.dwCharacterID, row.bRoleType);
+        SortedList<uint, JuexingBuff> levels;
+        if (!mBuffs.TryGetValue(key, out levels))
+        {
+            levels = new SortedList<uint, JuexingBuff>();
+            mBuffs[key] = levels;
+        }
+        if (!levels.ContainsKey(row.dwLevel))
+        {
+            levels.Add(row.dwLevel, row);
+        }
+    }
+
+    /// <summary>One key for a character's table ID and role type; the role type takes the low byte.</summary>
+    private static ulong GetBuffKey(uint characterID, byte roleType)
+    {
+        return ((ulong)characterID << 8) | roleType;
     }
 
     /// <summary>The value of a main config key, or 0 when the table does not give it.</summary>
@@ -51,6 +79,22 @@
         JuexingLevelConf conf;
         mLevelConf.TryGetValue(level, out conf);
         return conf;
+    }
+
+    /// <summary>
+    /// All the bonuses of a character (its table ID and role type), lowest awakening level first; empty when
+    /// the table has none. The array is the caller's own.
+    /// </summary>
+    public JuexingBuff[] GetBuffConfs(uint characterID, Character.RoleType roleType)
+    {
+        SortedList<uint, JuexingBuff> levels;
+        if (!mBuffs.TryGetValue(GetBuffKey(characterID, (byte)roleType), out levels))
+        {
+            return new JuexingBuff[0];
+        }
+        JuexingBuff[] rows = new JuexingBuff[levels.Count];
+        levels.Values.CopyTo(rows, 0);
+        return rows;
     }
 
     /// <summary>Whether the guild factory's awakening fusion makes an item.</summary>
@@ -87,13 +131,12 @@
     /// <summary>The bonuses of a character (its table ID and role type) at an awakening level, or null.</summary>
     public JuexingBuff GetOneBuffConf(uint characterID, uint juexingLevel, Character.RoleType roleType)
     {
-        for (int i = 0; i < mBuffs.Count; i++)
+        SortedList<uint, JuexingBuff> levels;
+        JuexingBuff row;
+        if (mBuffs.TryGetValue(GetBuffKey(characterID, (byte)roleType), out levels)
+            && levels.TryGetValue(juexingLevel, out row))
         {
-            JuexingBuff row = mBuffs[i];
-            if (row.dwCharacterID == characterID && row.dwLevel == juexingLevel && row.bRoleType == (byte)roleType)
-            {
-                return row;
-            }
+            return row;
         }
         return null;
     }
